The tutorial's pointing hands and arrows are only decoration, but nothing in the scene setup stops them from catching taps. A player who taps right where a hand points can hit the picture instead of the control underneath. These hints should let taps through, while everything else in the tutorial keeps responding to taps as it does now.

The three hands (`tutorialHand`, `foodHand`, `gachaHand`) and the two arrows (`signalArrow`, `showerArrow`) are all fetched with plain `Off`, exactly like `popUp` and `screenBlock`. Nothing in these assignments says that a hint differs from a panel that is meant to catch input. In Unity a `Graphic` has `raycastTarget` on by default, so a hand drawn over a control takes the tap itself unless something clears the flag. `Off` probably only switches the object off and hands it back; I still have to check that it does not touch the flag already.

I want one small helper in this class that does what `Off` does and then clears `raycastTarget` on every `Graphic` in the hint, used for those five assignments only. Changing `Off` itself would be wrong, since `screenBlock` comes from it too and, by its name, exists to swallow taps. `evoTap` and `popUp` may be meant to be tapped, so they stay on `Off`. The bubbles sit under their buttons in the hierarchy, and a tap on a child graphic reaches the parent button anyway. A `CanvasGroup` with raycasts blocked off would also work, but it puts an extra component on each hint just to carry one flag.

The hints are inactive by the time the helper looks at them, so the search has to include inactive objects, otherwise their graphics could be skipped. Searching children covers a hint built from several images. A hint without any graphic simply goes through an empty loop. I also have to check that `FirstTutorial` does not expect a tap on a hand itself, which the names make unlikely.

Take `Canvas/Tutorial/FoodHand` with an image at the default setting, shown over a button. Today its `raycastTarget` stays true through this assignment, and a tap on the fingertip lands on the hand. With the helper the flag is false and the same tap goes on to the button. `Canvas/Tutorial/ScreenBlock` keeps whatever setting it has in both cases. A test should build the scene and assert that no graphic under the five hints is a raycast target, that the hints still start inactive, and that the flags under `ScreenBlock` are untouched. The scene's build calls `Tutorial()` without arguments, and that call stays valid.

@@ -20,16 +20,16 @@
         tutorial.animText.label = Txt("Canvas/Tutorial/Dialog/Text");
         tutorial.dialogArrow = Go("Canvas/Tutorial/Dialog/Arrow");
         tutorial.nextButtonPanel = Btn("Canvas/Tutorial/Next", tutorial.animText.Next).gameObject;
-        tutorial.tutorialHand = Off("Canvas/Tutorial/Hand");
-        tutorial.foodHand = Off("Canvas/Tutorial/FoodHand");
-        tutorial.gachaHand = Off("Canvas/Tutorial/GachaHand");
+        tutorial.tutorialHand = TapThroughHint("Canvas/Tutorial/Hand");
+        tutorial.foodHand = TapThroughHint("Canvas/Tutorial/FoodHand");
+        tutorial.gachaHand = TapThroughHint("Canvas/Tutorial/GachaHand");
         tutorial.evoTap = Off("Canvas/Tutorial/EvoTap");
         tutorial.popUp = Off("Canvas/Tutorial/PopUp");
         tutorial.tutorialTextPop = Txt("Canvas/Tutorial/PopUp/Text");
         tutorial.dirtPassing = Off("Canvas/Tutorial/DirtPassing");
         tutorial.screenBlock = Off("Canvas/Tutorial/ScreenBlock");
-        tutorial.signalArrow = Off("Canvas/Tutorial/SignalArrow");
-        tutorial.showerArrow = Off("Canvas/Tutorial/ShowerArrow");
+        tutorial.signalArrow = TapThroughHint("Canvas/Tutorial/SignalArrow");
+        tutorial.showerArrow = TapThroughHint("Canvas/Tutorial/ShowerArrow");
         tutorial.showerhead = Add<ShowerheadBehaviour>("Shower");
         tutorial.hBehavRef = Add<HungerBehaviour>("Activities");
         tutorial.minigameMenu = Add<MiniGameMenu>("Canvas/Main/MinigameMenu");
@@ -59,4 +59,14 @@
         manager.showerBubble = Off("Canvas/Main/Lower/ShowerButton/Bubble");
         manager.pearltle = canvas.pearltle;
     }
+
+    // Off, for a picture that only points at something: none of its graphics catches taps, so a
+    // tap on it reaches the control underneath. The search includes inactive objects.
+    static GameObject TapThroughHint(string path)
+    {
+        var hint = Off(path);
+        foreach (var graphic in hint.GetComponentsInChildren<Graphic>(true))
+            graphic.raycastTarget = false;
+        return hint;
+    }
 }
